The job list event gives the creation and completion dates of a job only as raw text. Anyone who wants to sort jobs by age, or work out how long one took, has to parse that text themselves. It is easy to get this wrong through the machine's culture or a silent shift to local time, and an unfinished job has no completion text at all. Please offer both dates as proper UTC date values as well, with no value when the text is absent or is not a date. The existing text properties must keep returning exactly what they return today.

The event data holds both dates as plain strings. The comment on _CompletionDate says so outright: it is the raw text received, not parsed into a date, and null until the job finishes. _CreationDate is also a string that defaults to null, and its getter returns it untouched. That is fine for display, but the natural questions about a job list are which job is oldest, how long a job took and whether it finished before some cutoff. All of them need real date values.

Leaving the parsing to each handler invites two mistakes. The first is calling DateTime.Parse with no culture, which reads the text under whatever culture the machine runs. The second is subtler: given text ending in Z, the plain overload converts to local time, so a handler comparing the result with DateTime.UtcNow is off by the local offset without any error. A third trap is the null completion text of a running job, which makes DateTime.Parse throw inside an event handler.

I want the conversion to sit here, next to the text it reads, so it is decided once. Changing the type of CompletionDate or CreationDate would be the tidiest shape on paper, but it would break every handler that treats them as strings, and it would lose the text when it cannot be parsed. So I add two read-only companions, CompletionDateUtc and CreationDateUtc, typed DateTime?, and leave the string members and their fields alone. The suffix says which zone the value is in, which is exactly the point a caller would otherwise have to guess.

Both go through one private helper, ParseDateUtc. It uses DateTime.TryParse with the invariant culture, AssumeUniversal and AdjustToUniversal. The first style makes text with no zone count as UTC, and the second makes text that carries a zone come out in UTC instead of local time. I considered TryParseExact with a single ISO pattern. However, nothing near these fields pins the format down beyond "raw text received", and a pattern that is slightly too strict would quietly turn good dates into null. The tolerant call is the safer choice, at the price that it also accepts other date shapes the invariant culture understands.

Two inputs make the difference concrete. With _CreationDate set to "2024-05-07T23:30:00+02:00", the class today offers only that string. CreationDateUtc gives 2024-05-07 21:30:00 with Kind Utc, on any machine. With _CompletionDate null, as for a job still running, there is nothing to parse today and the caller has to notice that; CompletionDateUtc simply gives null, because TryParse returns false for a null string and does not throw.

Empty text and text that is not a date also give null. That merges "not finished" with "unreadable", but the string property still tells them apart for anyone who cares, and the remarks on the new properties say when to expect null. I prefer this to throwing from a getter, since one odd date should not abort a handler that is walking a whole list. It also makes arithmetic pleasant: subtracting the two nullable values yields a null duration for a job that has not finished.

I parse on each read and do not store the result. The fields are internal and not read-only, so other code in the library probably assigns them after construction; a stored value could go stale, while a fresh parse always matches the current text. The cost of parsing one short string is negligible here. Besides the new System.Globalization import, the comment on _CompletionDate needs rewording, because "not parsed into a date" would mislead once a parsed form sits beside it.

Tests should pin the UTC result and its Kind for text ending in Z, for text with an offset and for text with no zone, ideally under a non-English current culture and a non-UTC local zone. They should check that null, empty and nonsense text all give null without an exception, for both properties. One more check should confirm that CompletionDate and CreationDate still return the assigned text character for character after the UTC values have been read.

@@ -1,5 +1,6 @@
 namespace nsoftware.CloudStorage {
   using System;
+  using System.Globalization;
 
   /// <summary>
   /// One instance describes one listed job; any field not set for that job keeps its default of
@@ -85,11 +86,25 @@
 				}
 							}
 /// <summary>
-/// Kept as the raw text received, not parsed into a date, and null until the job finishes.
+/// Kept as the raw text received, and null until the job finishes; CompletionDateUtc parses it
+/// on each read.
 /// </summary>
 internal string _CompletionDate = null;
 
     /// <summary>
+/// The date when the job was completed/failed, as a UTC value.
+/// </summary>
+/// <remarks>
+/// Null when CompletionDate is null, empty or not readable as a date. Text without a time zone
+/// is taken as UTC.
+/// </remarks>
+public DateTime? CompletionDateUtc {
+				get {
+			return ParseDateUtc(_CompletionDate);
+				}
+							}
+
+    /// <summary>
 /// The date when the job was created.
 /// </summary>
 public string CreationDate { 
@@ -98,6 +113,19 @@
 				}
 							}
 internal string _CreationDate = null;
+
+    /// <summary>
+/// The date when the job was created, as a UTC value.
+/// </summary>
+/// <remarks>
+/// Null when CreationDate is null, empty or not readable as a date. Text without a time zone
+/// is taken as UTC.
+/// </remarks>
+public DateTime? CreationDateUtc {
+				get {
+			return ParseDateUtc(_CreationDate);
+				}
+							}
 
     /// <summary>
 /// The job description.
@@ -188,6 +216,19 @@
     /// <summary>Initializes a new instance of the class.</summary>
     public AmazonGlacierJobListEventArgs() {
     }
+
+    /// <summary>
+    /// Reads date text the same way under every culture and local time zone; gives null when the
+    /// text is not a date.
+    /// </summary>
+    private static DateTime? ParseDateUtc(string text) {
+      DateTime parsed;
+      if (DateTime.TryParse(text, CultureInfo.InvariantCulture,
+          DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed)) {
+        return parsed;
+      }
+      return null;
+    }
     
   }
 }
